When the rest-host switch is on, the connection string's Data Source host is swapped for RestIp, but only the plain "server" and "server\instance" forms survive. A port written as "dbserver,1433" is lost, a "tcp:", "np:" or "admin:" prefix disappears, and a named pipe path turns into something no client can open. Such servers are then contacted the wrong way or not at all.

Support these forms, so that only the host changes and the protocol, instance, port or pipe path stays as configured. Plain and instance names must give the same result as today, and "lpc:" should still be dropped.

The host replacement in the ConnectionString setter knows one piece of syntax, the backslash. It takes the Data Source value, looks for the first backslash, keeps everything from there on as the instance name, and puts RestIp in front. Whatever stands before the backslash counts as the host, and if there is no backslash the whole value does. That is right for "dbserver" and "dbserver\SQLEXPRESS", the two cases the present comment describes, and for little else.

SQL Server clients accept a richer Data Source. A protocol prefix such as "tcp:", "np:" or "admin:" may come first, a port may follow after a comma, and a named pipe may be written as a full path that opens with two backslashes. All of these are legitimate in a configured string, and the holder takes whatever string it is given: Form1 passes the server's ConnectionString and RestIp straight into the four-argument constructor. So the gap belongs here and not with the caller.

Take "dbserver,1433" with RestIp "rest-host". Today slashIndex is -1, instanceName is empty, and the result is "rest-host". The port is gone without any sign, and the client falls back to its default. If the administrator wrote a port because the server listens on an unusual one, the connection goes to the wrong place. With the new lines the host ends at the comma, the tail is ",1433", and the result is "rest-host,1433".

The pipe form fails more visibly. For "\\dbserver\pipe\sql\query" the first backslash is at index 0, so the whole path counts as the instance name and the result is "rest-host\\dbserver\pipe\sql\query", which still contains the old host and is not a valid address. In the new lines the two leading backslashes are set aside, the search for the end of the host starts behind them, and the result is "\\rest-host\pipe\sql\query".

I considered staying with the inline code and adding a second IndexOf for the comma. That would cure the port but leave the prefix and the pipe path broken, and each further form would add another special case to a setter that already does several things. Splitting the value into protocol, pipe root, host and tail describes the syntax once, and the setter only has to ask for the host to be swapped. So I put the work into a small private static ReplaceHost, which depends on nothing but its two arguments.

I also considered handing the job to a framework class for connection strings. Such a class isolates the Data Source value, which GetValue already does here, but as far as I know it does not break that value into its parts. The splitting would still have to be written by hand, so I leave the calls to GetValue and SetValue exactly as they are and change only what happens between them.

Recognising the prefix needs care. Cutting at the first colon would be shorter, but an IPv6 address contains colons as well, and part of the address would then pass for a protocol. I therefore compare against a fixed list of "tcp:", "np:" and "admin:", ignoring case, and return the prefix as it was written, so "TCP:" stays "TCP:". For "tcp:dbserver\SQLEXPRESS,1433" the present lines give "rest-host\SQLEXPRESS,1433", because the backslash happens to protect the port, while the prefix is lost. The new lines give "tcp:rest-host\SQLEXPRESS,1433".

"lpc:" is the one protocol that should not be kept. It means shared memory, which only reaches a server on the same machine, so carrying it over to another host would ask for something impossible. Today "lpc:dbserver\SQLEXPRESS" becomes "rest-host\SQLEXPRESS", and that is the useful answer. Leaving "lpc:" off the list preserves it with no extra branch: the text up to the backslash, prefix included, is taken as the host and replaced. I record the reason beside the list, since the omission would otherwise look like an oversight.

The two forms that work today have to come out identical. "dbserver" contains neither terminator, so the tail is empty and the result is "rest-host". "dbserver\SQLEXPRESS" ends its host at the backslash and gives "rest-host\SQLEXPRESS". A space around the port, as in "dbserver, 1433", simply travels with the tail. If GetValue ever returned null, the present code would throw on IndexOf, and the new code throws the same kind of exception on StartsWith. I do not want to hide a string without a Data Source as a side effect of this work.

There is one change an installation could notice. Where the switch is on and the configured string carries a port with no instance name before it, the connection used to go to the default port of RestIp and will now go to the configured one. The same holds for a prefix: "np:dbserver" used to turn into a bare host and will now insist on named pipes. This is what the string asks for, and it is the purpose of the work, but an installation that silently relied on the loss would have to correct its string.

Once a port can appear in the rewritten value, RestPort invites a misunderstanding, because a reader may expect it to end up in the Data Source. It does not, neither before nor after. The query classes pass it on to QueryWork next to RestIp, so it probably belongs to the REST service at that host. I say in its comment that it plays no part in the rewriting, and in the constructor's comment that restIp is expected to be a bare host.

The remaining comments need to follow the code. The one above the switch test says that a named instance is kept, which would now be only part of the truth. The header mentions just the host swap. I move the examples to a summary on ConnectionString, because a reader of that property is the one who needs to know that it returns the processed string and not the text that was passed in.

A test should build the holder through the four-argument constructor with the switch set to 1 and read the Data Source back from ConnectionString. It should pin the two plain forms first, then the port alone, a prefix with instance and port together, the pipe path with and without "np:", an upper-case prefix, the dropped "lpc:" and an IPv6 host. One more case with the switch off should show that "dbserver,1433" passes through with its host untouched. Since the switch is a machine-wide registry value, the test has to restore whatever it found there.

@@ -1,9 +1,10 @@
 /*
  * Holds one named database connection string, normalises it when it is assigned, and hands out the
  * matching connection from a shared manager on demand. The ConnectionString setter removes and
- * adds options. When a registry switch is on, it also replaces the Data Source host with RestIp.
- * Because that step reads RestIp, RestIp has to be set before ConnectionString. Checked is a flag
- * that raises OnChecked only when its value actually changes.
+ * adds options. When a registry switch is on, it also replaces the host in Data Source with RestIp
+ * and keeps the protocol, named instance, port or pipe path written around that host. Because that
+ * step reads RestIp, RestIp has to be set before ConnectionString. Checked is a flag that raises
+ * OnChecked only when its value actually changes.
  */
 using System;
 using Microsoft.Win32;
@@ -25,6 +26,8 @@
         /// RestIp is assigned before ConnectionString because the setter reads it; in the reverse
         /// order RestIp would still be null and the host would never be rewritten. The two-argument
         /// constructor leaves RestIp null, so its strings are never rewritten.
+        /// restIp is expected to be a bare host name or address, because the protocol, the instance
+        /// and the port are all taken from connectionString.
         /// </summary>
         public ConnectionHolder(string key, string connectionString, string restIp, int restPort)
         {
@@ -73,8 +76,30 @@
         bool _checked;
         string _connectionString;
 
+        /// <summary>
+        /// Protocol prefixes that stay in front of a replaced host. "lpc:" is left out on purpose:
+        /// shared memory only reaches the same machine, so that prefix goes away with the old host.
+        /// </summary>
+        static readonly string[] KeptProtocols = { "tcp:", "np:", "admin:" };
+
+        /// <summary>
+        /// A host ends where an instance or pipe name ("\") or a port (",") begins.
+        /// </summary>
+        static readonly char[] HostTerminators = { '\\', ',' };
+
+        const string PipeRoot = @"\\";
+
         public IDataBaseExpression Expression { get; private set; }
 
+        /// <summary>
+        /// Returns the processed string, not the text passed to the constructor. When the registry
+        /// switch is on and RestIp is set, the host in Data Source is replaced as well.
+        /// With RestIp "rest-host":
+        /// "dbserver" becomes "rest-host",
+        /// "dbserver\SQLEXPRESS" becomes "rest-host\SQLEXPRESS",
+        /// "tcp:dbserver,1433" becomes "tcp:rest-host,1433",
+        /// "np:\\dbserver\pipe\sql\query" becomes "np:\\rest-host\pipe\sql\query".
+        /// </summary>
         public string ConnectionString
         {
             get { return _connectionString; }
@@ -107,23 +132,52 @@
                     // writes 0 on failure.
                     int.TryParse(Convert.ToString(regValue), out UseRestIP);
                 }
-                 // Only the host part of Data Source is replaced, and a named instance is kept.
-                 // With RestIp "rest-host", "dbserver\SQLEXPRESS" becomes "rest-host\SQLEXPRESS"
-                 // and "dbserver" becomes "rest-host".
+                 // Only the host part of Data Source is replaced. The protocol, instance, port or
+                 // pipe path written around it then applies to RestIp.
                  if (UseRestIP == 1 && !string.IsNullOrEmpty(RestIp)) {
                      var dataSourceConn = ((string)DRAREREX.Misc.DRAREREXConnectionStringUtils.GetValue(_connectionString, "Data Source"));
-                     // The substring starts at the backslash itself, so the separator stays in
-                     // place when the instance name is appended.
-                     var slashIndex = dataSourceConn.IndexOf(@"\");
-                     var instanceName = slashIndex >= 0 ? dataSourceConn.Substring(slashIndex) : "";
-                     var connection = RestIp + instanceName;
+                     var connection = ReplaceHost(dataSourceConn, RestIp);
                     _connectionString = DRAREREX.Misc.DRAREREXConnectionStringUtils.SetValue(_connectionString, "Data Source", connection);
                  }
             }
 
         }
 
+        /// <summary>
+        /// Puts newHost where dataSource names its host and keeps the text around it. A pipe path
+        /// such as "\\dbserver\pipe\sql\query" opens with two backslashes, so the search for the
+        /// end of the host starts behind them.
+        /// </summary>
+        static string ReplaceHost(string dataSource, string newHost)
+        {
+            var protocol = GetKeptProtocol(dataSource);
+            var address = dataSource.Substring(protocol.Length);
+            var root = address.StartsWith(PipeRoot, StringComparison.Ordinal) ? PipeRoot : "";
+            var hostEnd = address.IndexOfAny(HostTerminators, root.Length);
+            // The tail starts at the terminator itself, so the separator stays in place.
+            var tail = hostEnd >= 0 ? address.Substring(hostEnd) : "";
+            return protocol + root + newHost + tail;
+        }
+
+        /// <summary>
+        /// Returns the prefix as it is written, or "" if there is none to keep. Only known names
+        /// count, because a colon alone also occurs in an IPv6 address.
+        /// </summary>
+        static string GetKeptProtocol(string dataSource)
+        {
+            foreach (var protocol in KeptProtocols)
+            {
+                if (dataSource.StartsWith(protocol, StringComparison.OrdinalIgnoreCase))
+                    return dataSource.Substring(0, protocol.Length);
+            }
+            return "";
+        }
+
         public string RestIp { get; private set; }
+
+        /// <summary>
+        /// Not the database port: it is never written to Data Source, which keeps its own port.
+        /// </summary>
         public int RestPort { get; private set; }
         public event EventHandler OnChecked;
     }
